Reading or writing an indexed property through this wrapper unwraps the target and the new value, but not the index entries. An entry that is itself a wrapper reaches the framework still wrapped, so the accessor rejects it or looks up the wrong key. Every GetValue and SetValue overload should treat a wrapped index entry as the object it wraps. The caller's index array must stay untouched.

All eight GetValue and SetValue overloads send obj through ClrUtils.UnwrapObject, and the SetValue ones do the same for value. The index argument only gets the cast (System.Object[])index. That cast changes the type of the container and says nothing about what is inside it. Most likely the conversion just hands over the array that ObjectArray holds, which I should confirm. If so, a ClrObject placed in the index arrives at the framework call as a ClrObject, while the same object passed as target or value arrives unwrapped.

Take an indexer whose parameter is System.Type, with an index of one entry: a ClrObject around typeof(string). Under the present lines reflection receives the ClrObject, cannot turn it into a System.Type and throws ArgumentException. With the entries unwrapped it receives typeof(string) and the accessor runs. An indexer that takes object, such as the one on Hashtable, is worse: nothing throws, the wrapper itself is used as the key, and a read for an entry stored under the inner object probably comes back null. Unwrapped, the read finds that entry.

I put the work in one private static helper, UnwrapIndex, and call it from all eight overloads, since the object and ClrObject forms and the short and extended forms share the same gap. Repeating a loop in each would invite them to drift apart. Changing the ObjectArray conversion itself would be the other route, but other wrappers probably depend on that cast giving them the array as it is. The helper is private, so it needs no DispId and adds nothing to what callers can see.

The helper keeps the existing cast as its first step, so whatever a null ObjectArray converts to today is still the starting point. If the cast yields null, null goes on to the framework, which is the normal argument for a property without an index. An empty array gives an empty array. Otherwise the entries go into a new System.Object array, because writing them back in place could replace wrappers inside the array the caller still holds. Plain entries such as the integer 3 should come through UnwrapObject unchanged, just as a plain value already has to in SetValue. One consequence is deliberate: an indexer that declares a wrapper type as its parameter now gets the inner object, which is the rule value already follows. The two comments that list index among the plainly cast arguments have to stop saying so.

A test should read and write an indexed property with a wrapped key through both the short and the extended overloads, and check that the accessor sees the inner object. It should also cover a plain key and a null index, and assert that the ObjectArray passed in still holds its wrapper after the call.

@@ -88,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Index entries get the same unwrapping as the target and the value. They go into a new
+        /// array, so the caller's ObjectArray keeps its own entries.
+        /// </summary>
+        private static System.Object[] UnwrapIndex(ObjectArray index)
+        {
+            System.Object[] __index = (System.Object[])index;
+            if (__index == null) return null;
+            System.Object[] __val = new System.Object[__index.Length];
+            for (int i = 0; i < __index.Length; i++) __val[i] = ClrUtils.UnwrapObject(__index[i]);
+            return __val;
+        }
+
         #region Instance Methods
         [System.Runtime.InteropServices.DispId(0)]
         public System.Reflection.MemberTypes MemberType
@@ -298,7 +311,7 @@
             // ClrObject target binds to the ClrObject overload below instead, because C# prefers
             // the more specific parameter type, and that overload wraps the same result with
             // ClrUtils.AsClrObject.
-            __val = this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), (System.Object[])index);
+            __val = this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), UnwrapIndex(index));
             return __val;
         }
 
@@ -306,7 +319,7 @@
         public ClrObject GetValue(ClrObject obj, ObjectArray index)
         {
             ClrObject __val;
-            __val = ClrUtils.AsClrObject(this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), (System.Object[])index));
+            __val = ClrUtils.AsClrObject(this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), UnwrapIndex(index)));
             return __val;
         }
 
@@ -314,10 +327,10 @@
         public object GetValue(object obj, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder, ObjectArray index, VallaRel.Globalization.CultureInfo culture)
         {
             object __val;
-            // invokeAttr is already the framework enum and passes unchanged, while binder, index
+            // invokeAttr is already the framework enum and passes unchanged, while binder
             // and culture are each cast from their VallaRel forms to the framework types the call
             // expects.
-            __val = this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), invokeAttr, (System.Reflection.Binder)binder, (System.Object[])index, (System.Globalization.CultureInfo)culture);
+            __val = this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), invokeAttr, (System.Reflection.Binder)binder, UnwrapIndex(index), (System.Globalization.CultureInfo)culture);
             return __val;
         }
 
@@ -325,7 +338,7 @@
         public ClrObject GetValue(ClrObject obj, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder, ObjectArray index, VallaRel.Globalization.CultureInfo culture)
         {
             ClrObject __val;
-            __val = ClrUtils.AsClrObject(this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), invokeAttr, (System.Reflection.Binder)binder, (System.Object[])index, (System.Globalization.CultureInfo)culture));
+            __val = ClrUtils.AsClrObject(this.__PropertyInfo.GetValue(ClrUtils.UnwrapObject(obj), invokeAttr, (System.Reflection.Binder)binder, UnwrapIndex(index), (System.Globalization.CultureInfo)culture));
             return __val;
         }
 
@@ -335,27 +348,27 @@
             // The target and the new value both go through ClrUtils.UnwrapObject before the
             // framework call. The overloads differ only in their declared parameter types, so once
             // unwrapping has run they behave alike.
-            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), (System.Object[])index);
+            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), UnwrapIndex(index));
         }
 
         [System.Runtime.InteropServices.DispId(25)]
         public void SetValue(ClrObject obj, ClrObject value, ObjectArray index)
         {
-            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), (System.Object[])index);
+            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), UnwrapIndex(index));
         }
 
         [System.Runtime.InteropServices.DispId(26)]
         public void SetValue(object obj, object value, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder, ObjectArray index, VallaRel.Globalization.CultureInfo culture)
         {
-            // Mirrors the extended GetValue overload: the flags pass through, and binder, index
+            // Mirrors the extended GetValue overload: the flags pass through, and binder
             // and culture are cast to their framework types.
-            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder, (System.Object[])index, (System.Globalization.CultureInfo)culture);
+            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder, UnwrapIndex(index), (System.Globalization.CultureInfo)culture);
         }
 
         [System.Runtime.InteropServices.DispId(27)]
         public void SetValue(ClrObject obj, ClrObject value, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder, ObjectArray index, VallaRel.Globalization.CultureInfo culture)
         {
-            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder, (System.Object[])index, (System.Globalization.CultureInfo)culture);
+            this.__PropertyInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder, UnwrapIndex(index), (System.Globalization.CultureInfo)culture);
         }
 
         [System.Runtime.InteropServices.DispId(28)]
